The relay size cap exists only as a number, with nothing that says when it applies, whether a file of exactly that size is allowed, or which reason goes with breaking it. Each place that handles an offer or a running transfer has to work that out alone, and two peers can easily disagree. We want one shared answer, for an offered file and for a transfer already under way, including one whose path stops being direct. It should give the existing wire reason, or nothing when the size is fine. Existing constants must keep their values.

The relay limit is stated today as RelayedSizeCapBytes, a long worth 2147483648. The comment above it explains the arithmetic and why the literal is 2L, but not how the limit is meant to be used. The decline strings include relay_cap_exceeded and the cancel strings include too_large, yet nothing ties either of them to the number. The rule is therefore left to whoever reads the constant, and the header's own demand that every peer use the same strings is only half met if peers choose those strings under different conditions.

Three questions are open in that arrangement. The first is the boundary: one side may compare with greater-than and the other with greater-or-equal, and then a file of exactly 2147483648 bytes is offered by one and refused by the other. The second is which paths the cap covers. The third is which reason belongs to which moment, since a decline and a cancel have separate vocabularies. I want each of these answered once, next to the values concerned.

For the boundary I take the wording at face value: a cap is exceeded only by something larger, so a size equal to it fits. For the path, I exempt only FileTransferPathType.Direct and hold everything else to the limit, including a null or a value this build does not recognise. The alternative is to test for the relayed value and let the rest through, but then a transfer whose path is not yet known would count as uncapped, and discovering the relay later would mean stopping it halfway. Refusing early is the cheaper mistake. The comparison is an exact string match, which suits wire values.

The size test belongs with the limits, and each reason class gets a small method that turns the result into its own string. I could have one method return a reason for both cases, but relay_cap_exceeded is a decline string and too_large a cancel string, and mixing them would invite sending the wrong one. Returning null for "no objection" keeps the callers simple, and it says only that size is no obstacle; disk space and the user's choice remain separate matters. Because those return types are nullable, I switch nullable annotations on for this file explicitly, so it compiles the same way whatever the project setting is.

A running transfer needs more than the offer does. It can start direct and fall back to a relay, at which point the declared size matters immediately, even if few bytes have moved. It can also carry more bytes than were declared. So the cancel check looks at both figures and objects if either is over the cap for the current path. It does not object to a direct transfer that overshoots its declared size, because that is a question of length and not of the relay cap.

Take a relayed offer of 2147483648 bytes. Now the caller has only the number and its own comparison; afterwards the answer is null, and for 2147483649 it is relay_cap_exceeded. Take a declared size of 3221225472 with 1048576 bytes moved: on a direct path the cancel check gives null, and once the path is relayed the same two figures give too_large. Without the declared size in the check, that transfer would run on until more than 2147483648 bytes had moved in all.

Tests should pin the cap and the cap plus one on a relayed path, a much larger size on a direct path, a null and an unknown path type just over the cap, and the two separate routes to too_large. A negative size simply counts as fitting, so rejecting malformed offers stays with the code that parses them. No constant changes, so nothing on the wire moves by itself; any code that already compares against the cap should probably be checked and moved over to this rule afterwards.

@@ -1,8 +1,10 @@
 /*
  * Constants for peer file transfer: the data channel label, flow and size limits, path types, and
  * the reason and error strings used for declines, cancels and completion acks. These are wire
- * values, so every peer must use the same strings.
+ * values, so every peer must use the same strings. The relay size cap is also applied here, so that
+ * an offer and a running transfer are judged by one rule and answered with the matching reason.
  */
+#nullable enable
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Scry.Core.Protocol
@@ -35,6 +37,20 @@
         /// multiplication in long so it does not overflow.
         /// </summary>
         public const long RelayedSizeCapBytes = 2L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Says whether a size is over the cap for the path it travels on. A size equal to the cap
+        /// still fits. Only a direct path is uncapped; a missing or unrecognised path type is held
+        /// to the relay cap, because it may turn out to be relayed.
+        /// </summary>
+        public static bool ExceedsSizeCap(string? pathType, long sizeBytes)
+        {
+            if (pathType == FileTransferPathType.Direct)
+            {
+                return false;
+            }
+            return sizeBytes > RelayedSizeCapBytes;
+        }
     }
     public static class FileTransferPathType
     {
@@ -48,6 +64,14 @@
         public const string RelayCapExceeded = "relay_cap_exceeded";
         public const string DiskFull = "disk_full";
         public const string ReceiverUnavailable = "receiver_unavailable";
+
+        /// <summary>
+        /// The reason to decline an offer because of its size, or null when the size is acceptable.
+        /// </summary>
+        public static string? ForOffer(string? pathType, long offeredBytes)
+        {
+            return FileTransferLimits.ExceedsSizeCap(pathType, offeredBytes) ? RelayCapExceeded : null;
+        }
     }
     public static class FileCancelReasons
     {
@@ -56,6 +80,18 @@
         public const string DiskError = "disk_error";
         public const string Disconnected = "disconnected";
         public const string SlotEvicted = "slot_evicted";
+
+        /// <summary>
+        /// The reason to cancel a running transfer because of its size, or null when it may go on.
+        /// Pass the current path type: a transfer that began direct can fall back to a relay, and
+        /// then its declared size counts at once, not only the bytes moved so far.
+        /// </summary>
+        public static string? ForRunningTransfer(string? pathType, long declaredBytes, long transferredBytes)
+        {
+            bool tooLarge = FileTransferLimits.ExceedsSizeCap(pathType, declaredBytes)
+                || FileTransferLimits.ExceedsSizeCap(pathType, transferredBytes);
+            return tooLarge ? TooLarge : null;
+        }
     }
     public static class FileCompleteAckErrors
     {
